The alias dialog offers OK even when there is nothing to save. Typing a character and deleting it again, or picking the server the alias already points at, leaves OK enabled, and so does having no server chosen.

OK should be available only when editing is allowed, a name and a server are given, and something differs from the stored alias. Unsaved changes should show as an asterisk after the window title. Switching ReadOnly while the dialog is open should take effect at once. If a failed save also loses the original alias, the user must be able to save it again.

The comments on both change handlers say the same thing: they verify that the user is changing the alias, because otherwise OK should not be enabled. The code beneath them does not do that. The text handler checks that readOnly is false and that the box is not empty, and the pick list handler checks exactly the same two things. Neither compares anything with the alias that is being edited.

Take an alias "PLANT1" that points at "SRVA", with ReadOnly false. Typing a "2" makes the text "PLANT12" and enables OK, which is right. Deleting the "2" raises TextChanged again with "PLANT1"; the text is not empty, so OK stays enabled. With a comparison in place, the first step gives enabled and the second gives disabled, because the name and the server are both back to what is stored.

The pick list has a second problem: its handler can only enable OK, never disable it. Moving from "SRVA" to "SRVB" and back to "SRVA" leaves OK enabled for good under the present lines. It also never asks whether a server is chosen at all, so a new alias "LAB" with an empty selection can be submitted.

An idle save is not harmless. The error path adds aliasString with aliasServer back, so a save evidently takes the old entry out before it writes the new one. Doing that for values that have not changed exposes a good entry to a failure for no gain, which is reason enough to make OK follow real differences.

The starting values are already kept in aliasString and aliasServer, so I need no extra snapshot. I put the decision into one method, updateEditState, and let every event that can alter the answer call it. Patching each handler with its own comparison would keep two copies of a rule that have already drifted apart, since one disables and the other does not.

The name comparison is exact. Renaming "plant1" to "PLANT1" is a legitimate edit, and ignoring case would make it impossible to save. For the server I ignore case, because the caller's server name and the pick list's name probably come from different places and may differ only in casing. Two entries that differ in nothing but case are unlikely in such a list.

A new alias needs care. The maintenance form opens this dialog with an empty alias and an empty server, and the pick list may well preselect something. If I compared that selection with the empty string, a dialog that nobody has touched would claim unsaved changes. So the server comparison is skipped while isNewAlias is true, and only the typed name counts. "LAB" with a server selected enables OK; "LAB" without one does not.

I separate two questions: whether something differs, and whether it can be saved. Clearing the name box of "PLANT1" is a change, yet it cannot be saved. OK alone cannot express that, so the title carries the usual asterisk whenever a difference is pending. The mark also needs no translated text. I append it to whatever title is there and strip it by its ending, rather than remembering a base title, so a title set by the caller survives.

There is a case where the mark shows without the user doing anything. If the stored server is not in the pick list, the selection cannot match aliasServer. The dialog then really shows something other than the stored alias, and I think saying so is honest. OK still waits until a server is chosen, or is available at once if the list has settled on a different one.

The order of events around the pick list matters. The present handler never reads the selection, so it does not care whether SelectedServerName is already updated when nodeSelectedEvent arrives. Mine does care, and a stale read would leave OK disabled after a real change. I therefore post the check with BeginInvoke, so that it runs once the event has finished. If no window handle exists, BeginInvoke would throw, and the check runs directly instead.

The starting point has to be right as well. The Load handler only sets isLoaded today, so the first state of OK is whatever the layout gave it; now it is computed there. The method returns early until isLoaded is set, which keeps the old rule that prefilled text does not count. The end of setAliasToEdit calls it too, because the text changes before aliasServer is assigned, and a dialog that is already loaded would otherwise be judged against the previous server.

ReadOnly is a plain setter, so a change while the dialog is open has no effect until the next keystroke. Calling updateEditState from the setter closes that gap. Callers that set it before showing the dialog notice nothing, because the early return applies. In read-only mode nothing counts as pending, so neither OK nor the asterisk appears.

The comparison creates one trap that I have to close. If adding the original back fails, the empty catch swallows it and the alias no longer exists, while aliasString and aliasServer still describe it. Going back to "PLANT1" and "SRVA" would then look unchanged, and OK would be disabled just when the user needs it. In that branch I turn the edit into a new alias by setting isNewAlias and emptying both starting values. The typed name then counts as pending, and the next OK has no old entry to take out. The error message still comes from the original failure.

Tests should pin down the typed-and-undone name, the server moved away and back, a rename that changes only case, an empty name, an empty selection, and ReadOnly toggled in both directions on a loaded dialog. The server cases have to let the message queue run before they look at OK. The asterisk deserves its own check: several changes in a row must leave one mark, and undoing them must give back the exact title. The failed restore needs a stand-in for the alias store, so a manual check is probably the practical route there.

@@ -2,8 +2,9 @@
  * Dialog for creating or renaming a PI server alias or path alias and pointing it at a server
  * chosen in the pick list. The caller prepares the edit with setAliasToEdit and ReadOnly before
  * showing it; the Load handler then arms the change handlers, which enable OK only while editing
- * is allowed and the alias text is not empty. OK writes through a new PISDK instance, closes with
- * DialogResult.OK on success, and on failure keeps the dialog open and shows the error.
+ * is allowed, a name and a server are given, and one of them differs from the stored alias. An
+ * asterisk after the title marks unsaved changes. OK writes through a new PISDK instance, closes
+ * with DialogResult.OK on success, and on failure keeps the dialog open and shows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// Starts true, so the handlers never enable OK unless the caller sets ReadOnly to false.
         /// </summary>
         bool readOnly = true;
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string pendingMark = " *";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -147,41 +152,97 @@
                 piServerPickList1.SelectedServerName = srvName;
             this.isPathAlias = isPathAlias;
             aliasServer = srvName;
+            // Both starting values are known only now, so a dialog that is already loaded is
+            // checked again here.
+            updateEditState();
         }
 
         public bool ReadOnly
         {
             get { return readOnly;}
-            set { readOnly = value;}
+            set
+            {
+                readOnly = value;
+                updateEditState();
+            }
         }
 
         private void ServerAliasEditor_Load(object sender, EventArgs e)
         {
             isLoaded = true;
-        }
-
-        /// <summary>
-        /// This method verifies that the user is changing the alias - 
+            updateEditState();
+        }
+
+        /// <summary>
+        /// True when the alias text differs from the stored name. The comparison is exact, so a
+        /// rename that only changes upper or lower case can still be saved.
+        /// </summary>
+        private bool isNameChanged()
+        {
+            return !String.Equals(aliasNameTxt.Text, aliasString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the selected server is not the one the stored alias points at. A new alias
+        /// has no stored server, so a selection alone does not count as a change there.
+        /// </summary>
+        private bool isServerChanged()
+        {
+            if (isNewAlias)
+                return false;
+            return !String.Equals(piServerPickList1.SelectedServerName, aliasServer,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both values needed to write an alias are present.
+        /// </summary>
+        private bool isComplete()
+        {
+            return aliasNameTxt.Text != "" && !String.IsNullOrEmpty(piServerPickList1.SelectedServerName);
+        }
+
+        /// <summary>
+        /// Brings the OK button and the title mark in line with the current values. Does nothing
+        /// until the form has loaded, so values prefilled by the caller are not taken for changes.
+        /// </summary>
+        private void updateEditState()
+        {
+            if (!isLoaded)
+                return;
+
+            // Example: clearing the name of an existing alias is a pending change, but it cannot
+            // be saved, so the title is marked while OK stays disabled.
+            bool pending = readOnly == false && (isNameChanged() || isServerChanged());
+            okButton.Enabled = pending && isComplete();
+            showPendingMark(pending);
+        }
+
+        /// <summary>
+        /// Adds the mark to the title or takes it off again; the rest of the title is kept.
+        /// </summary>
+        private void showPendingMark(bool pending)
+        {
+            bool marked = this.Text.EndsWith(pendingMark, StringComparison.Ordinal);
+            if (pending && !marked)
+                this.Text += pendingMark;
+            else if (!pending && marked)
+                this.Text = this.Text.Substring(0, this.Text.Length - pendingMark.Length);
+        }
+
+        /// <summary>
+        /// Checks after each change of the text whether there is something to save -
         /// otherwise we don't want to enable the OK button
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void aliasNameTxt_TextChanged(object sender, EventArgs e)
         {
-            // Skips events raised while the caller prefills the text before the form is shown.
-            if (!isLoaded)
-                return;
-
-            // Example: with ReadOnly false, typing "A" enables OK and clearing the box disables it
-            // again.
-            if (readOnly == false && aliasNameTxt.Text != "")
-                okButton.Enabled = true;
-            else
-                okButton.Enabled = false;
-        }
-
-        /// <summary>
-        /// This method verifies that the user is changing the alias - 
+            updateEditState();
+        }
+
+        /// <summary>
+        /// Checks after each server selection whether there is something to save -
         /// otherwise we don't want to enable the OK button
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -191,9 +252,12 @@
             if (!isLoaded)
                 return;
 
-            // Unlike the text handler, this one only enables OK and never disables it.
-            if (readOnly == false && aliasNameTxt.Text != "")
-                okButton.Enabled = true;
+            // The check reads the selection back from the pick list, so it is posted to run after
+            // the pick list has finished with this event.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(updateEditState));
+            else
+                updateEditState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -237,6 +301,13 @@
                     }
                     catch (Exception)
                     {
+                        // The original entry is gone, so there is nothing left to compare with or
+                        // to remove. From here on the edit counts as a new alias, which lets the
+                        // user save the original values again.
+                        isNewAlias = true;
+                        aliasString = "";
+                        aliasServer = "";
+                        updateEditState();
                     }
                 }
                 // The caption is a resource string chosen by the alias kind.
